The partial run 2 command becomes available as soon as the user changes a group check box, even when the panel is not connected. The connection only counts while the boxes still match their starting state, so an offline user can tick one group and be offered a command that has no panel to act on. The command should be unavailable whenever the panel is disconnected, whatever the boxes show. While connected, availability must stay exactly as it is today, both for changed boxes and for the two partial run 2 modes. Comments describing the rule should match it.

CanExecuteCommand answers from three facts: whether any check box differs from the starting selection, which mode the system is in, and whether the panel is connected. The trouble is the order in which they are consulted. The loop over GroupsCheck runs first and sets canMakePartialRun to true at the first difference. The switch on SystemMode, which holds the only reading of m_IsConnectedMode, is entered only when no difference was found. The connection is therefore a condition of one branch, not of the command.

The existing comment even spells this out: a differing box sets true regardless of m_IsConnectedMode. I read that as a description of the flow and not as a requirement, because the default branch refuses to enable the command offline. A tick on a box does not make an absent panel reachable, so it is inconsistent that it lifts that refusal. The header comment carries the same rule in words and has to change along with the logic.

Take two groups that start as false and true, with the panel disconnected and the system in some mode other than ArmedPartial2 or PartialRun2Silent. With the boxes untouched, the loop finds nothing, the default branch sees m_IsConnectedMode false, and the result is false. Now tick the first box: at x = 1 the box is true against a starting false, and the present result is true, with the connection never read. With the connection tested first, both cases give false.

With the panel connected, the same inputs must keep their answers. Ticking the first box gives true today, even in ArmedPartial2, and it still gives true because the changed selection is examined before the mode. Untouched boxes in ArmedPartial2 or PartialRun2Silent give false before and after. Untouched boxes in any other mode give true before and after. The only results that move are those where a box differs and the panel is disconnected.

The smallest fix would be to add the connection to the condition inside the loop. I don't want that, because it leaves the same requirement written in two branches, which is how one of them came to lack it. A single early return at the top states the precondition once and lets the inner test in the default branch go. What remains is a question about the boxes and then a question about the mode, so I move the loop into a private method, HasGroupsSelectionChanged, and turn the switch into a plain comparison with the two excluded modes. The mutable flag is then no longer needed.

The loop itself keeps its bounds and its offset, with entry x of m_InitialGroupsSelection matched to box x - 1, since nothing about that pairing is at fault here. If there are no boxes at all, it finds no change and the mode decides, as it does now. The constructor's comment says that CanExecuteCommand compares each box with the kept selection; that comparison now sits in the new method, so the comment should name it.

One thing I leave alone is that, as the header says, launching passes no group list to the service. Whether a changed tick ought to enable the command in ArmedPartial2 is a separate question about how the selection reaches the panel, and answering it here would alter connected behaviour. I also rely on availability being evaluated again when the connection changes. The base class probably takes care of that, since the untouched-box case already depends on the same field, but it is worth checking that a box ticked offline lets the command come on once the panel returns.

Tests should pin down the disconnected case with one box changed, expecting false, in an ordinary mode and in ArmedPartial2. Beside it I would keep the connected cases: a changed box in ArmedPartial2 and in PartialRun2Silent gives true, untouched boxes in those modes give false, and untouched boxes in another mode give true. Ticking a box and then restoring it should behave like never having touched it. The constructor's signature is unchanged, so the view model that passes PartiallyActiveZones2 as the starting state needs no adjustment.

@@ -1,8 +1,8 @@
 /*
  * Models the partial run 2 command. Its check boxes start from the groupsState given to the
- * constructor. The command turns on when the user's ticks differ from that start, or, if they
- * match, when the panel is connected and the system is neither ArmedPartial2 nor
- * PartialRun2Silent. Launching passes no group list to the service.
+ * constructor. The command turns on only while the panel is connected, and then when the user's
+ * ticks differ from that start or the system is neither ArmedPartial2 nor PartialRun2Silent.
+ * Launching passes no group list to the service.
  */
 using System.Collections.ObjectModel;
 using System.Globalization;
@@ -36,7 +36,7 @@
         {
             GroupsCheck = new ObservableCollection<GroupCheckItemModel>();
             // The selection returned for groupsState is kept in m_InitialGroupsSelection, which
-            // CanExecuteCommand later compares each check box against.
+            // HasGroupsSelectionChanged later compares each check box against.
             m_InitialGroupsSelection = GroupsInitialize(groupsState);
 
             InitializeGroupsWithOriginValues();
@@ -53,8 +53,27 @@
         /// <returns></returns>
         protected override bool CanExecuteCommand()
         {
-            bool canMakePartialRun = false;
+            // Without the panel there is nothing to launch on, whatever the check boxes show.
+            if (!m_IsConnectedMode)
+            {
+                return false;
+            }
+            if (HasGroupsSelectionChanged())
+            {
+                return true;
+            }
+            // With no change, being in ArmedPartial2 or PartialRun2Silent already keeps
+            // the command off.
+            return m_CurrentAlarmSystem.SystemMode != AlarmSystemSystemMode.ArmedPartial2
+                && m_CurrentAlarmSystem.SystemMode != AlarmSystemSystemMode.PartialRun2Silent;
+        }
 
+        /// <summary>
+        /// Tell if at least one check box differs from the starting selection
+        /// </summary>
+        /// <returns></returns>
+        private bool HasGroupsSelectionChanged()
+        {
             for (int x = 1; x <= GroupsCheck.Count; x++)
             {
                 // Entry x of the starting selection is matched with box x - 1; for example, with
@@ -62,31 +81,10 @@
                 // result is true.
                 if (GroupsCheck[x - 1].IsChecked != m_InitialGroupsSelection[x])
                 {
-                    canMakePartialRun = true;
-                    break;
+                    return true;
                 }
             }
-            // This is reached only when every box matches the start; a differing box has already
-            // set true regardless of m_IsConnectedMode.
-            if (!canMakePartialRun)
-            {
-                switch (m_CurrentAlarmSystem.SystemMode)
-                {
-                    // With no change, being in ArmedPartial2 or PartialRun2Silent already keeps
-                    // the command off.
-                    case AlarmSystemSystemMode.ArmedPartial2:
-                    case AlarmSystemSystemMode.PartialRun2Silent:
-                        break;
-
-                    default:
-                        if (m_IsConnectedMode)
-                        {
-                            canMakePartialRun = true;
-                        }
-                        break;
-                }
-            }
-            return canMakePartialRun;
+            return false;
         }
 
         /// <summary>
